A plotted data symbol can be painted, but nothing can ask it whether a given position, such as the mouse pointer, is on it. Code that wants to pick a data point must guess from the nominal size, which ignores the graphics scale, the outline width and the actual shape.

Let callers ask a symbol this for any centre position, with an adjustable slack so small marks stay easy to hit. The inside of a closed shape should count even when unfilled; a symbol that paints nothing should never be hit. Painting must stay exactly as it is.

The symbol already knows everything needed to answer "is this position on me?", but it keeps that knowledge to itself. initGraphics works out drawSize and drawPen for the current scale, and draw turns them into a box and then into shapes around a centre. Both the scaled size and the corner positions end there: the corners are local values inside the switch, used for one paint call and then dropped.

Anyone outside who wants to pick a point is therefore left with the public Size, which is a poor substitute. It is the nominal size before scaling, it says nothing about the pen, and it only describes a box. The curve code calls initGraphics and then draw with the position of each point, so it already has the centres in hand; what it lacks is something to ask about them. The symbol combo box also derives its item dimensions from Size, which shows how naturally callers reach for that property.

A box test is wrong in a visible way for most of these shapes. Take a scaled size of 8 by 8 centred on (100, 50), so the box runs from 96 to 104 across and 46 to 54 down. For an X, the position (104, 50) lies on the edge of the box, yet it is about 2.83 away from either diagonal, so with a one-pixel pen there is no ink near it. For a Star the same position is the end of the horizontal bar and is plainly on the mark. For a Triangle, (97, 47) is inside the box but about 2.24 outside the slanted left edge.

So the answer has to come from the same geometry that draw uses. I could write the corners out a second time in a hit test, but then the two copies would drift the first time someone adjusts a shape. I prefer to move the points into one private helper, getPoints, and have both painting and testing read from it. It returns the corners for Square, Triangle and Diamond, and the ends of the bars, two by two, for X and Star. A small getBox does the same job for the rectangle.

Painting must not shift as a result, and I can check that from the values. getBox uses the same expressions for the rectangle as draw does today, with drawSize in place of the local w and h. The corner arrays hold the same points in the same order. The bars come back in the order in which they are painted now: the two diagonals first, then the vertical and the horizontal for the Star. Each bar is still its own DrawLine call, which matters with a translucent pen, because overlapping strokes darken where they cross, and a single path would not do that.

The other obvious route is a GraphicsPath with its IsVisible and IsOutlineVisible methods. It would be a little shorter, but I am wary of how those calls round positions for marks only a few pixels wide. It would also create drawing objects for each symbol tested, and a picker may ask about every point of a curve on each mouse move. Plain arithmetic on at most eight points is cheap, and its results can be worked out by hand.

For the straight-edged shapes I take each line in turn, find the nearest place on it, and call it a hit if the distance is within a reach. Closed shapes go through every consecutive pair of corners and wrap round to the first; X and Star step by two so that only real bars are considered. The same loop counts edge crossings to the right of the position for closed shapes, so a position in the middle, far from any edge, is still found to be inside.

The reach is the caller's tolerance plus half the outline width, since a stroke extends equally to both sides of its line. GDI+ paints a pen thinner than one pixel as a one-pixel line, so I treat the width as at least 1. This assumes that the pen's width and drawSize are in the same units, which is probably so, because both are produced from the same scale and draw already uses them together in one call.

With numbers: the 8 by 8 Square at (100, 50) with a one-pixel pen and zero tolerance has a reach of 0.5. The position (104.4, 50) is 0.4 from the right edge, so it is a hit. At (105, 50) the distance is 1 and the crossing count finds it outside, so it is a miss. With a tolerance of 2 the reach becomes 2.5 and the same position is a hit. Today there is no call that gives any of these answers.

The Circle has no corners, so it gets its own test: the half-width and half-height each grow by the reach, and the position is checked against that ellipse. For a true circle this is exact. For an oval mark it is a close approximation, because a band of constant width around an ellipse is not itself an ellipse, but at symbol sizes the difference is a small fraction of a pixel. Corners of the other shapes behave as if rounded, so the sharp tip of a mitred Triangle outline can stick out slightly beyond what is hit. I state the rounding in the comment, as a caller can cover it with the tolerance.

What counts as being on the symbol needs a decision for hollow marks. A user pointing at the middle of an open circle means that circle, so the inside of a closed shape counts even without a fill. The opposite holds for a symbol that leaves no mark at all: type None, a closed shape with neither pen nor visible fill, or an X or Star without a pen, which has nothing to fill. Those return false whatever the tolerance, because selecting something invisible would only confuse.

Degenerate sizes deserve a look. With a size of zero every line collapses to one place and the projection divides zero by zero, giving NaN. The comparison t > 0 is false for NaN, so t becomes 0 and the distance is measured to that place, which is the right answer. The crossing formula divides by dy only when the two ends lie on different sides of the tested height, so dy cannot be zero there.

Like draw, the test depends on initGraphics having run, since drawSize and drawPen are set there. I say so on the new method and widen the comments on initGraphics and on the class, which currently speak of drawing only. The new method takes the centre first, in the same order as draw, so a caller can pass the same pair to both.

Tests should pin the Square cases above at both tolerances, the X and Star disagreement at (104, 50), the Triangle position that is in the box but off the shape, and the centre of an unfilled Circle. They should also cover None and an X without a pen returning false at a large tolerance. For painting, rendering each type to a bitmap before and after and comparing pixels would confirm that moving the points has changed nothing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The mark drawn at each point of a curve: a shape (SymbolType), its size in Unit, the pen
 	/// of its outline and the colour that fills it. initGraphics sizes the pen and shape for a
-	/// graphics scale; draw then draws the mark centred on a point.
+	/// graphics scale; draw then draws the mark centred on a point, and hitTest tells whether
+	/// a position falls on the mark so drawn.
 	/// </summary>
 	[Serializable]
 	public class DataSymbol
@@ -79,7 +80,7 @@
 			this.pen = pen;
 		}
 
-		/// <summary>Sizes the symbol and its pen for drawing on g at the given scale.</summary>
+		/// <summary>Sizes the symbol and its pen for drawing on g, and for hit tests, at the given scale.</summary>
 		public void initGraphics(HybridGraphics g, GraphicsScale scale)
 		{
 			drawSize = scale == null ? size
@@ -89,13 +90,43 @@
 			drawPen = pen == null ? null : pen.CreatePen(scale);
 		}
 
+		private RectangleF getBox(float x, float y)
+		{
+			return new RectangleF(x - drawSize.Width / 2, y - drawSize.Height / 2, drawSize.Width, drawSize.Height);
+		}
+
+		/// <summary>The corners of a closed shape, or the ends of the bars of an X or Star, two by two.</summary>
+		private PointF[] getPoints(RectangleF box, float x, float y)
+		{
+			switch (type)
+			{
+				case SymbolType.Square:
+					return new PointF[] { new PointF(box.Left, box.Top), new PointF(box.Right, box.Top),
+						new PointF(box.Right, box.Bottom), new PointF(box.Left, box.Bottom) };
+				case SymbolType.Triangle:
+					return new PointF[] { new PointF(x, box.Top), new PointF(box.Right, box.Bottom),
+						new PointF(box.Left, box.Bottom) };
+				case SymbolType.Diamond:
+					return new PointF[] { new PointF(x, box.Top), new PointF(box.Right, y),
+						new PointF(x, box.Bottom), new PointF(box.Left, y) };
+				case SymbolType.X:
+					return new PointF[] { new PointF(box.Left, box.Top), new PointF(box.Right, box.Bottom),
+						new PointF(box.Left, box.Bottom), new PointF(box.Right, box.Top) };
+				default:
+					// Star: a cross laid over an X.
+					return new PointF[] { new PointF(box.Left, box.Top), new PointF(box.Right, box.Bottom),
+						new PointF(box.Left, box.Bottom), new PointF(box.Right, box.Top),
+						new PointF(x, box.Top), new PointF(x, box.Bottom),
+						new PointF(box.Left, y), new PointF(box.Right, y) };
+			}
+		}
+
 		/// <summary>Draws the symbol centred on (x, y); initGraphics must have run.</summary>
 		public void draw(HybridGraphics g, float x, float y)
 		{
 			if (type == SymbolType.None)
 				return;
-			float w = drawSize.Width, h = drawSize.Height;
-			RectangleF box = new RectangleF(x - w / 2, y - h / 2, w, h);
+			RectangleF box = getBox(x, y);
 			Graphics graphics = g.Graphics;
 			Pen outline = drawPen == null ? null : drawPen.ToPen();
 			PointF[] polygon = null;
@@ -109,32 +140,17 @@
 						graphics.DrawEllipse(outline, box.X, box.Y, box.Width, box.Height);
 					return;
 				case SymbolType.Square:
-					polygon = new PointF[] { new PointF(box.Left, box.Top), new PointF(box.Right, box.Top),
-						new PointF(box.Right, box.Bottom), new PointF(box.Left, box.Bottom) };
+				case SymbolType.Triangle:
+				case SymbolType.Diamond:
+					polygon = getPoints(box, x, y);
 					break;
-				case SymbolType.Triangle:
-					polygon = new PointF[] { new PointF(x, box.Top), new PointF(box.Right, box.Bottom),
-						new PointF(box.Left, box.Bottom) };
-					break;
-				case SymbolType.Diamond:
-					polygon = new PointF[] { new PointF(x, box.Top), new PointF(box.Right, y),
-						new PointF(x, box.Bottom), new PointF(box.Left, y) };
-					break;
-				case SymbolType.X:
+				default:
+					// X and Star: bars only, nothing to fill.
 					if (outline != null)
 					{
-						graphics.DrawLine(outline, box.Left, box.Top, box.Right, box.Bottom);
-						graphics.DrawLine(outline, box.Left, box.Bottom, box.Right, box.Top);
-					}
-					return;
-				default:
-					// Star: a cross laid over an X.
-					if (outline != null)
-					{
-						graphics.DrawLine(outline, box.Left, box.Top, box.Right, box.Bottom);
-						graphics.DrawLine(outline, box.Left, box.Bottom, box.Right, box.Top);
-						graphics.DrawLine(outline, x, box.Top, x, box.Bottom);
-						graphics.DrawLine(outline, box.Left, y, box.Right, y);
+						PointF[] bars = getPoints(box, x, y);
+						for (int i = 0; i < bars.Length; i += 2)
+							graphics.DrawLine(outline, bars[i], bars[i + 1]);
 					}
 					return;
 			}
@@ -144,5 +160,46 @@
 			if (outline != null)
 				graphics.DrawPolygon(outline, polygon);
 		}
+
+		/// <summary>
+		/// Whether (px, py) falls on the symbol drawn centred on (x, y), or misses it by no more
+		/// than tolerance; initGraphics must have run. The inside of a closed shape counts even
+		/// when it is not filled, corners are taken as rounded, and a symbol that paints nothing
+		/// is never hit.
+		/// </summary>
+		public bool hitTest(float x, float y, float px, float py, float tolerance)
+		{
+			if (type == SymbolType.None)
+				return false;
+			Pen outline = drawPen == null ? null : drawPen.ToPen();
+			bool closed = type == SymbolType.Circle || type == SymbolType.Square
+				|| type == SymbolType.Triangle || type == SymbolType.Diamond;
+			if (outline == null && (!closed || fillColor.A == 0))
+				return false;
+			// Even the thinnest pen paints a line one pixel wide.
+			double reach = tolerance + (outline == null ? 0 : Math.Max(outline.Width, 1f) / 2);
+			if (type == SymbolType.Circle)
+			{
+				double ex = (px - x) / (drawSize.Width / 2 + reach);
+				double ey = (py - y) / (drawSize.Height / 2 + reach);
+				return ex * ex + ey * ey <= 1;
+			}
+			bool inside = false;
+			PointF[] points = getPoints(getBox(x, y), x, y);
+			for (int i = 0; i < points.Length; i += closed ? 1 : 2)
+			{
+				PointF a = points[i], b = points[(i + 1) % points.Length];
+				double dx = b.X - a.X, dy = b.Y - a.Y;
+				// The nearest place on the line from a to b; t is NaN when the line has no length.
+				double t = ((px - a.X) * dx + (py - a.Y) * dy) / (dx * dx + dy * dy);
+				t = t > 0 ? Math.Min(t, 1) : 0;
+				double ex = a.X + t * dx - px, ey = a.Y + t * dy - py;
+				if (Math.Sqrt(ex * ex + ey * ey) <= reach)
+					return true;
+				if (closed && (a.Y > py) != (b.Y > py) && px < a.X + dx * (py - a.Y) / dy)
+					inside = !inside;
+			}
+			return inside;
+		}
 	}
 }
